When the switch is disabled, its accessible name and tooltip still invite the user to press it, and the switch does nothing itself to look unavailable. A disabled switch should appear dimmed and report only its label and state, returning to normal when re-enabled.

MiniSwitch is a Button, so anyone can set IsEnabled to false on it, but nothing around SetOn takes that into account. SetOn always builds a name ending in "(押すと切り替え)" and a tooltip ending in "にします", both of which promise that a press will work. The constructor picks a style and a compact mode and does not listen for the enabled state changing. Even if SetOn did check it, a switch disabled afterwards would keep the old invitation until the next SetOn call.

I want one private method that applies everything depending on IsEnabled, called from SetOn and from the inherited IsEnabledChanged event. The event carries no on/off value, so the switch has to remember the last one shown. I dim the whole track through Opacity rather than choosing separate disabled brushes: the thumb sits inside the track and fades with it, and no further theme keys are needed. The plain button style may already have a disabled look of its own; that still has to be checked, so the two do not dim the track twice.

Take the label "Gate" after SetOn(false). The name is "Gate OFF (押すと切り替え)" and the tooltip is "Gate: OFF。押すと ON にします"; setting IsEnabled to false changes neither text today. With the new behaviour they become "Gate OFF" and "Gate: OFF", and the track drops to opacity 0.4. Enabling the switch again brings back both full texts and opacity 1. While it is enabled, SetOn(true) still gives "Gate ON (押すと切り替え)", so the strip code that calls SetOn(isOn) gets the same texts as before.

The remembered value is nullable because the switch can be disabled before SetOn has ever run. In that case only the dimming applies, and no false OFF is announced. A test should pin down both orders, disabling before and after SetOn, as well as SetOn called while disabled, and the exact texts after re-enabling.

@@ -20,6 +20,8 @@
     private readonly Border track;
     private readonly Ellipse thumb;
     private readonly string label;
+    // 最後に SetOn で示した状態。まだ呼ばれていなければ null。
+    private bool? shownOn;
 
     // 透明ブラシは共有せず自前で持つ。
     private readonly SolidColorBrush transparentBrush = new(Colors.Transparent);
@@ -43,6 +45,7 @@
         Style = (Style)Application.Current.Resources["MicFxStripPlainButtonStyle"];
         VerticalAlignment = VerticalAlignment.Center;
         SetCompact(false);
+        IsEnabledChanged += (_, _) => ApplyEnabled();
     }
 
     // コンパクト表示ではトラック・つまみ・余白を小さくする。
@@ -68,10 +71,24 @@
         // The thumb moves by changing its alignment inside the Border, not by a transform or
         // animation.
         thumb.HorizontalAlignment = isOn ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        shownOn = isOn;
+        ApplyEnabled();
+    }
+
+    // 無効のときは薄く表示し、Name とツールチップから操作の案内を外す。
+    private void ApplyEnabled()
+    {
+        track.Opacity = IsEnabled ? 1 : 0.4;
+        // Until SetOn is first called there is no state to announce.
+        if (shownOn is not bool isOn)
+        {
+            return;
+        }
         var state = isOn ? "ON" : "OFF";
         // The name ends with the state, for example "<label> ON (押すと切り替え)", so screen readers hear
-        // the current state.
-        AutomationProperties.SetName(this, label + " " + state + " (押すと切り替え)");
-        ToolTipService.SetToolTip(this, $"{label}: {state}。押すと {(isOn ? "OFF" : "ON")} にします");
+        // the current state. The hint in parentheses is left out while the switch is disabled.
+        AutomationProperties.SetName(this, label + " " + state + (IsEnabled ? " (押すと切り替え)" : ""));
+        var hint = IsEnabled ? $"。押すと {(isOn ? "OFF" : "ON")} にします" : "";
+        ToolTipService.SetToolTip(this, $"{label}: {state}{hint}");
     }
 }
